A marking code blocked during an offline check shows the same text as one blocked online, and nothing answers whether a status came from an offline check. Callers need one reliable answer covering both accepted and blocked offline results, without changing existing values or texts.

The comment on OfflineMarkBlocked already admits the awkwardness: its description matches that of MarkBlocked, so the displayed text cannot separate them, and the advice is to compare the enum value. That works for one member, but "was this decided offline" is a question about two members, OfflineMarkBlocked and OfflineMarkOk. Today each caller has to know that pair. Several places in the program set IsCheckedOffline by comparing only with OfflineMarkOk, which is right for accepted codes but says nothing about a code blocked offline.

I want the answer to live beside the enum, because the knowledge of which members are offline results belongs with their definitions. An extension method, IsOffline, reads naturally on a status and leaves the enum itself alone. Rewording the description of OfflineMarkBlocked would also separate the two on screen, but it changes text that operators see and still gives code nothing better than string matching. Testing whether the member name starts with "Offline" would tie behaviour to spelling, so I prefer two explicit comparisons.

Take OfflineMarkBlocked, value 17. A comparison with OfflineMarkOk gives false, so the offline origin is lost; IsOffline gives true. For MarkBlocked, the comparison gives false and IsOffline gives false too, which is the distinction the shared description hides. SmpValidationError, value 24, is likewise false. A number cast to the enum that matches no member also comes out false, which seems the sensible default.

Existing comparisons keep compiling and keep their results, since no member, number or description moves. Whether the places that fill IsCheckedOffline should switch to the new method is a separate decision: they probably care only about codes that may be sold, and that has to be checked first. The comment on OfflineMarkBlocked should point to the method. A test should run over every enum value and pin that exactly the two offline members return true.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// This has the same description as MarkBlocked, so the Description text alone cannot tell
-        /// the two apart; compare the enum value instead.
+        /// the two apart; compare the enum value instead, or call IsOffline to learn whether the
+        /// result comes from an offline check.
         /// </summary>
         [Description("Код маркировки заблокирован по решению гос. органов")]
         OfflineMarkBlocked = 17,
@@ -113,4 +114,19 @@
         [Description("Нарушена минимальная розничная цена")]
         SmpValidationError = 24,
     }
+
+    /// <summary>
+    /// Answers questions about a status that span more than one member.
+    /// </summary>
+    public static class ValidateStatusExtensions
+    {
+        /// <summary>
+        /// Tells whether the result comes from an offline check, be the code accepted or blocked.
+        /// </summary>
+        public static bool IsOffline(this ValidateStatus status)
+        {
+            return status == ValidateStatus.OfflineMarkOk
+                || status == ValidateStatus.OfflineMarkBlocked;
+        }
+    }
 }
